The track-category buttons (12, 13 and 14) and the settings buttons (22 to 26) each repeat the same handler body, differing only in a category number, a map container, a GV_I index or a wrap limit. Any fix to one copy has to be repeated by hand in the others, and a slip would leave one button out of step. Each group should have a single shared implementation with the per-button values stated once. Everything that happens today must stay the same, including the order of each step, the saved values and button22 playing its sound last.

Buttons 12, 13 and 14 each do the same seven things in the same order. They play sound effect 0 and store a category number in g_lis_GV_I[50]. They disable container6, enable container11, enable one map container, then call sel_track_show_map and XML_DB.GV_Save. Only two things change between them: the number (1, 2 or 3) and which of container12, container13 or container14 is switched on. The comment in button12 already says this, which shows the repetition is known and that nothing in the code ties the three copies together.

Buttons 22 to 26 follow the same pattern. Each increments one GV_I entry, resets it to 0 when its int value goes above a limit, calls setup_message_sound_update(true) and plays sound 0. The entries are 13, 15, 11, 14 and 12. The limit is 1 everywhere except button24, which wraps GV_I[11] above 2. The wrap rule is written out five times, and the explanatory comment sits in button22 even though it covers all five.

For the track buttons I want one private method that takes the category number and does the whole sequence. Passing the map container as a parameter would look neater. But nothing in these handlers names the container type, and I would rather not assume it. A switch on the category inside the method keeps the number-to-container mapping in one visible place, and each public handler becomes a single call: 1 for button12, 2 for button13, 3 for button14. Storing the int parameter into nValue replaces assigning the literals 1, 2 and 3. Elsewhere the code casts nValue to int and increments it, so it is a numeric field that an int converts to implicitly. I am inferring that, and the build will confirm it. The switch has no default branch. Only these three handlers call the method, so no other value reaches it.

The order of steps inside the shared method has to match the old bodies exactly: sound, then GV_I[50], then container6 off, container11 on, the map container on, sel_track_show_map, GV_Save. sel_track_show_map probably reads GV_I[50] and the enabled containers to decide what to draw, so the category must still be stored before that call and the save must still come last.

For the settings buttons the shared step is the increment, the wrap check against a limit and the call to setup_message_sound_update(true). The sound call stays out of the helper on purpose. Buttons 23 to 26 play the sound first and then change the value. Button22 changes the value and refreshes first, and only then plays the sound. Button22 toggles GV_I[13], and that probably decides whether effects are audible, so moving its sound into the helper in either position would change what the player hears on that button. Each handler therefore keeps its own sound call where it is today, and button22 gets a short comment saying its order is deliberate.

Folding setup_message_sound_update into the helper is safe. In all five buttons it comes straight after the wrap check, with nothing in between. The comment that explains the wrap (which entries go 0, 1, 0, that GV_I[11] goes 0, 1, 2, 0, and that a value already past the limit also resets because of the greater-than test) moves from button22 onto the helper, where it now describes the code directly. I adjust the wording so it refers to the helper's parameters rather than to one button.

Two worked cases check that the arithmetic is unchanged. If GV_I[11] holds 2 and button24 is pressed, the old code raises it to 3, sees 3 > 2 and stores 0. The new call with index 11 and limit 2 does the same and then refreshes. If GV_I[13] somehow holds 5 and button22 is pressed, the old code makes it 6, sees 6 > 1 and stores 0, then refreshes and plays the sound. The new button22 calls the helper with 13 and 1, which gives the same 0 and the same refresh, and then plays the sound.

For the track buttons, pressing button13 used to store 2 in GV_I[50] and enable container13. It now calls the shared method with 2, which stores 2 and reaches the case that enables container13. container12 and container14 are not touched, as before. button15 still disables all three map containers on the way back, so the open-and-close behaviour stays symmetric.

The public handler names stay as they are. The iGUI designer probably binds these ClickUp methods by name, so only their bodies change. The two new methods are private, and no other part of the program calls either group of handlers. Language_Update, XML_TO_STRING_ADD_LineBreak and root1 are untouched.

A test would press each of buttons 12 to 14 and check GV_I[50] and which of container12 to container14 is enabled afterwards. For the settings, it would press each of buttons 22 to 26 enough times to cover a full cycle, checking that the values follow 0, 1, 0 (and 0, 1, 2, 0 for GV_I[11]). It would also check that a value already above its limit resets to 0 on the next press, and that button22's sound still comes after the refresh.

@@ -175,37 +175,42 @@
 		container2.setEnabled(true);
 		container6.setEnabled(false);
 	}
-	public void button12_ClickUp (iGUIButton caller)
-	{
-		XML_DB.SndEffect_Play (0);
-		// Buttons 12, 13 and 14 differ only in the category stored in GV_I[50] (1, 2 or 3) and the
-		// map container they enable. The choice is saved at once.
-		XML_DB.g_lis_GV_I[50].nValue = 1;
+	/// <summary>
+	/// Shared body of buttons 12, 13 and 14, which differ only in the category stored in GV_I[50]
+	/// (1, 2 or 3) and the map container it enables. The choice is saved at once.
+	/// </summary>
+	private void Select_Track_Category (int nCategory)
+	{
+		XML_DB.SndEffect_Play (0);
+		XML_DB.g_lis_GV_I[50].nValue = nCategory;
 		container6.setEnabled(false);
 		container11.setEnabled(true);
-		container12.setEnabled(true);
+		switch (nCategory)
+		{
+		case 1:
+			container12.setEnabled(true);
+			break;
+		case 2:
+			container13.setEnabled(true);
+			break;
+		case 3:
+			container14.setEnabled(true);
+			break;
+		}
 		sel_track_show_map();
 		XML_DB.GV_Save ();
 	}
+	public void button12_ClickUp (iGUIButton caller)
+	{
+		Select_Track_Category (1);
+	}
 	public void button13_ClickUp (iGUIButton caller)
 	{
-		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[50].nValue = 2;
-		container6.setEnabled(false);
-		container11.setEnabled(true);
-		container13.setEnabled(true);
-		sel_track_show_map();
-		XML_DB.GV_Save ();
+		Select_Track_Category (2);
 	}
 	public void button14_ClickUp (iGUIButton caller)
 	{
-		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[50].nValue = 3;
-		container6.setEnabled(false);
-		container11.setEnabled(true);
-		container14.setEnabled(true);
-		sel_track_show_map();
-		XML_DB.GV_Save ();
+		Select_Track_Category (3);
 	}
 	public void button15_ClickUp (iGUIButton caller)
 	{
@@ -434,48 +439,44 @@
 		container2.setEnabled(true);
 		container5.setEnabled(false);
 	}
+	/// <summary>
+	/// Shared step of the settings buttons 22 to 26: advances GV_I[nIndex], wraps it to 0 once it
+	/// passes nMax and passes the result to setup_message_sound_update. GV_I[13], [15], [14] and
+	/// [12] go 0, 1, 0, while GV_I[11] in button24 goes 0, 1, 2, 0. Because the check is a
+	/// greater-than on the int value, a value already past the limit also resets to 0.
+	/// </summary>
+	private void Cycle_Setting (int nIndex, int nMax)
+	{
+		XML_DB.g_lis_GV_I[nIndex].nValue ++;
+		if ((int)XML_DB.g_lis_GV_I[nIndex].nValue > nMax)
+			XML_DB.g_lis_GV_I[nIndex].nValue = 0;
+		setup_message_sound_update (true);
+	}
 	public void button22_ClickUp (iGUIButton caller)
 	{
-		// Each settings button cycles its GV_I entry and wraps. GV_I[13], [15], [14] and [12] go
-		// 0, 1, 0, while GV_I[11] in button24 goes 0, 1, 2, 0. Because the check is a greater-than
-		// on the int value, a value already past the limit also resets to 0.
-		XML_DB.g_lis_GV_I[13].nValue ++;
-		if ((int)XML_DB.g_lis_GV_I[13].nValue > 1)
-			XML_DB.g_lis_GV_I[13].nValue = 0;
-		setup_message_sound_update (true);
+		// Unlike the other settings buttons, the sound plays only after the setting has changed.
+		Cycle_Setting (13, 1);
 		XML_DB.SndEffect_Play (0);
 	}
 	public void button23_ClickUp (iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[15].nValue ++;
-		if ((int)XML_DB.g_lis_GV_I[15].nValue > 1)
-			XML_DB.g_lis_GV_I[15].nValue = 0;
-		setup_message_sound_update (true);
+		Cycle_Setting (15, 1);
 	}
 	public void button24_ClickUp (iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[11].nValue ++;
-		if ((int)XML_DB.g_lis_GV_I[11].nValue > 2)
-			XML_DB.g_lis_GV_I[11].nValue = 0;
-		setup_message_sound_update (true);
+		Cycle_Setting (11, 2);
 	}
 	public void button25_ClickUp (iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[14].nValue ++;
-		if ((int)XML_DB.g_lis_GV_I[14].nValue > 1)
-			XML_DB.g_lis_GV_I[14].nValue = 0;
-		setup_message_sound_update (true);
+		Cycle_Setting (14, 1);
 	}
 	public void button26_ClickUp (iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play (0);
-		XML_DB.g_lis_GV_I[12].nValue ++;
-		if ((int)XML_DB.g_lis_GV_I[12].nValue > 1)
-			XML_DB.g_lis_GV_I[12].nValue = 0;
-		setup_message_sound_update (true);
+		Cycle_Setting (12, 1);
 		
 	}
 }
